The gateway index page and the gateway list partial always show every gateway. An administrator who only cares about one kind has to pick it out by eye before ticking boxes for a bulk delete or recycle.

Let both accept an optional `gatewayType` request value that narrows the list to gateways of that type, ignoring case. Deleting a gateway or running a bulk operation with the same value should return to the index still narrowed to it. Requests that leave the value out or blank must behave exactly as they do today.

Index and Gateways do the same thing today: they await GetAllGatewaysAsync, turn the result into an array, map every element with ToView and hand the lot to a view. Neither action takes a parameter, so nothing in a request can influence which gateways come back. On an installation with several kinds of gateway, the reader has to do the sorting by eye. That matters most just before a bulk Delete or Recycle, where ticking the wrong row has consequences.

The type is the natural thing to narrow by. It is what tells one kind of gateway from another, and it should be present on every record the client returns, so no extra request is needed. I filter the fetched records before they are mapped, because I would rather compare the gateway's own Type than assume that the mapped view model carries it. The remote call stays as it is, which means narrowing saves no traffic, only attention. Asking the service to filter would need a client method that probably does not exist, and lists of gateways are unlikely to be long enough to justify one.

A filter on the list alone would be irritating in use. Delete ends with a plain redirect to Index, and GatewayIndexOperation ends with a redirect to Index on Gateway, and neither passes any route values. Someone who narrows the list, recycles three gateways and lands back on the full list has to start again. So both posting actions also need to accept the type and put it on the redirect. Recycle for a single gateway goes to that gateway's Details page instead of the index, so it has no list to restore and I leave it alone.

I make the value an optional parameter on the existing actions and do not add overloads. MVC picks actions by name and verb, and two GET actions both called Index would be ambiguous at run time. Optional parameters also keep direct C# calls compiling. The management tests construct this controller and call its actions directly, for example Details with an id, so source compatibility for callers of that sort is worth keeping.

The name needs a little care. A bare "type" is tempting, but model binding takes values from form fields as well as the query string, and a form about a gateway could well post a field called type for its own purposes. Delete would then redirect to a narrowed index that nobody asked for. Calling it gatewayType makes such an accident much less likely.

Take two gateways, one of type Alpha and one of type Beta. Today a request for Index with gatewayType=alpha ignores the value and shows both. With the filter, alpha matches Alpha because the comparison is ordinal and ignores case, and only that gateway is mapped and shown. Index with no value, or with only spaces, still yields both in the order the client returned them, since the matching test is true for every record when the wanted type is blank. Ignoring case suits a value that people may type or bookmark in an address.

For the redirects, a bulk Recycle posted with gatewayType=Alpha currently goes to the bare index. Afterwards it goes to the index with gatewayType=Alpha among its route values. When the value is missing or blank, I want the key left out altogether and not present with a null, so the resulting route values are the same as today's. An empty RouteValueDictionary passed to RedirectToAction behaves like passing none. Delete keeps naming only the action and the bulk operation keeps naming the controller as well, so I share the building of the route values and not the whole redirect.

A type that matches nothing gives an empty list and no error. I think that is right: after deleting the last Alpha gateway, the redirect carries Alpha, and the honest answer is that none remain. An unknown function in the bulk operation still throws before the redirect is reached, and the ids acted on are still exactly the ones posted. The type never widens or narrows what gets deleted.

The pages themselves probably need to pass the value along when they refresh the list partial or post a form, and that has to be checked separately. Until they do, the narrowed list works from the address, and a post that omits the value simply returns to the full index.

Tests should pin down Index and Gateways with a matching type in different case, an unmatched type, and no type at all. For Delete and GatewayIndexOperation they should check that the redirect's route values contain gatewayType when it is supplied and lack the key when it is null or blank.

@@ -49,13 +49,16 @@
         /// <summary>
         /// Action to perform on visiting the gateway home page
         /// </summary>
+        /// <param name="gatewayType">The type of gateway to show, or blank to show all gateways</param>
         /// <returns>The view response</returns>
         [ElmerioSiteNode("GatewaysIndex", typeof(IdentityBrokerSiteMapResources), "HomeIndex"), HttpGet]
-        public async Task<ActionResult> Index()
+        public async Task<ActionResult> Index(string gatewayType = null)
         {
             // This call is not wrapped in HandleRemoteException, so a failure to list gateways
             // propagates out of the action.
-            var gateways = (await GatewayClient.GetAllGatewaysAsync()).ToArray();
+            var gateways = (await GatewayClient.GetAllGatewaysAsync())
+                .Where(gateway => MatchesGatewayType(gateway.Type, gatewayType))
+                .ToArray();
 
             var viewInformations = gateways.Select(gateway => gateway.ToView()).ToArray();
 
@@ -90,12 +93,19 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// The list of gateways, optionally narrowed to one type
+        /// </summary>
+        /// <param name="gatewayType">The type of gateway to list, or blank to list all gateways</param>
+        /// <returns>The partial view with the list</returns>
         [HttpGet, ElmerioNonSiteMapNode, HandleErrorPartialView]
-        public async Task<ActionResult> Gateways()
-        {
-            DisableCacheability();
-
-            var gateways = (await GatewayClient.GetAllGatewaysAsync()).ToArray();
+        public async Task<ActionResult> Gateways(string gatewayType = null)
+        {
+            DisableCacheability();
+
+            var gateways = (await GatewayClient.GetAllGatewaysAsync())
+                .Where(gateway => MatchesGatewayType(gateway.Type, gatewayType))
+                .ToArray();
 
             var viewInformations = gateways.Select(gateway => gateway.ToView()).ToArray();
 
@@ -144,14 +154,20 @@
             return View(viewInformation);
         }
 
+        /// <summary>
+        /// Delete a gateway
+        /// </summary>
+        /// <param name="id">The id of the gateway</param>
+        /// <param name="gatewayType">The type the index is narrowed to afterwards, or blank for all gateways</param>
+        /// <returns>Navigate to the index view</returns>
         [HttpPost, ElmerioNonSiteMapNode, ElmerioAuthorize(ElmerioRoles.Administrator | ElmerioRoles.Contributor)]
-        public async Task<ActionResult> Delete(Guid id)
+        public async Task<ActionResult> Delete(Guid id, string gatewayType = null)
         {
             // The delete is not wrapped in HandleRemoteException, so a failure propagates instead
             // of reaching the redirect.
             await GatewayClient.DeleteAsync(id);
 
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", IndexRouteValues(gatewayType));
         }
 
         /// <summary>
@@ -159,9 +175,10 @@
         /// </summary>
         /// <param name="function">The function to execute</param>
         /// <param name="gateways">The ids of the gateways</param>
+        /// <param name="gatewayType">The type the index is narrowed to afterwards, or blank for all gateways</param>
         /// <returns>Navigate to the index view</returns>
         [HttpPost, ElmerioNonSiteMapNode]
-        public async Task<ActionResult> GatewayIndexOperation(string function, IEnumerable<Guid> gateways)
+        public async Task<ActionResult> GatewayIndexOperation(string function, IEnumerable<Guid> gateways, string gatewayType = null)
         {
             // Unlike the agent bulk operation, an unknown function value is rejected by the
             // default case with ArgumentOutOfRangeException naming "function", so it never reaches
@@ -184,7 +201,7 @@
                     throw new ArgumentOutOfRangeException("function");
             }
 
-            return RedirectToAction("Index", "Gateway");
+            return RedirectToAction("Index", "Gateway", IndexRouteValues(gatewayType));
         }
 
         [HttpPost, ElmerioNonSiteMapNode, ElmerioAuthorize(ElmerioRoles.Contributor)]
@@ -202,5 +219,31 @@
             // gateway's details page.
             return RedirectToAction("Details", "Gateway", new { id });
         }
+
+        /// <summary>
+        /// Whether a gateway belongs in a list narrowed to the wanted type; a blank wanted type
+        /// matches every gateway.
+        /// </summary>
+        private static bool MatchesGatewayType(string actualType, string wantedType)
+        {
+            return string.IsNullOrWhiteSpace(wantedType)
+                || string.Equals(actualType, wantedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Route values that keep the index narrowed to a type after a redirect
+        /// </summary>
+        private static RouteValueDictionary IndexRouteValues(string gatewayType)
+        {
+            var routeValues = new RouteValueDictionary();
+
+            // The key matches the parameter name on Index and is left out when there is no filter.
+            if (!string.IsNullOrWhiteSpace(gatewayType))
+            {
+                routeValues.Add("gatewayType", gatewayType);
+            }
+
+            return routeValues;
+        }
     }
 }
